Full-width popups are always shown with a fixed value of 8, so an app whose layout needs different spacing cannot change it. Let the app choose that value on the presenter. Popups must look the same as today when nothing is configured, and popups that are not full width must be unaffected.

When a popup is shown, the fourth argument to popupView.Show is computed as isFullWidth ? 8 : 0. The 8 is a literal inside the call, so nothing outside the method can influence it. The offset and the direct colour flag beside it come from settings, which makes the fixed number stand out. I take the argument to be an inset that keeps a full-width popup off the screen edges. The name is not confirmed by the call itself, so the native Show signature still has to be checked.

I put the value on the presenter, because that is where the number lives now, and the class already has a pattern for this: SetPriority stores an int that the instance then uses. A matching SetFullWidthInset, with a readable FullWidthInset that starts at 8, fits that shape. Carrying the value on settings is the other obvious route, since Offset is read from there. But settings can be null at this point, so a fallback would still be needed, and the type would have to grow a member as well. One value per presenter is enough for an app-wide layout choice.

With isFullWidth true, drop-down true and offset 4, the call today is Show(anchor, true, true, 8, 4, …), and it stays exactly that if nobody sets an inset. After SetFullWidthInset(16), the same popup gets 16 as the fourth argument, where today it gets 8 regardless. With isFullWidth false the argument is 0 in both cases, whatever inset is configured.

I leave the value unvalidated, so zero and negative numbers pass straight through to Show, and the comment says so. The inset is read when the call is made, so a change applies to popups shown afterwards and does not touch one already open. The class summary says the priority is the only state held, so it has to mention the inset too. A test should pin the default of 8, a custom value reaching Show for a full-width popup, and 0 for one that is not full width.

@@ -3,7 +3,7 @@
 /// has no presenter yet. It reports the Tooltip navigation type for popup view types, and it shows
 /// or closes the native popup when asked. Show and close requests for views that are not popup
 /// views return null, and the others switch to the main thread first. The priority set through
-/// SetPriority is the only state an instance holds.
+/// SetPriority and the inset set through SetFullWidthInset are the only state an instance holds.
 /// </summary>
 internal sealed class PopupViewPresenter : VelvoTix.Common.Interfaces.IHasPriority, VelvoTix.Api.Interfaces.IApiHandlerComponent<VelvoTix.Views.Interfaces.IViewManager, VelvoTix.Common.Api.OnLifecycleChangedRequest<VelvoTix.Views.Interfaces.IViewManager, VelvoTix.Views.Enums.ViewLifecycleState, VelvoTix.Views.RawViewInfo>, VelvoTix.Common.Unit>, VelvoTix.Api.Interfaces.IApiHandlerComponent<VelvoTix.Views.Interfaces.IViewManager>, VelvoTix.Api.Interfaces.IApiProviderComponent<VelvoTix.Views.Interfaces.IViewManager>, VelvoTix.Api.Interfaces.IApiProviderComponent, VelvoTix.Components.Interfaces.IComponent, VelvoTix.Components.Interfaces.ISupportRequestComponent<VelvoTix.Views.Interfaces.IViewManager>, VelvoTix.Components.Interfaces.IComponent<VelvoTix.Views.Interfaces.IViewManager>, VelvoTix.Api.Interfaces.ISupportApiHandlerComponent<VelvoTix.Views.Interfaces.IViewManager, VelvoTix.Common.Api.OnLifecycleChangedRequest<VelvoTix.Views.Interfaces.IViewManager, VelvoTix.Views.Enums.ViewLifecycleState, VelvoTix.Views.RawViewInfo>>, VelvoTix.Api.Interfaces.IApiHandlerComponent<VelvoTix.Views.Interfaces.IViewManager, VelvoTix.Views.Api.GetViewNavigationTypeRequest, VelvoTix.Navigation.Enums.NavigationType>, VelvoTix.Api.Interfaces.ISupportApiHandlerComponent<VelvoTix.Views.Interfaces.IViewManager, VelvoTix.Views.Api.GetViewNavigationTypeRequest>, VelvoTix.Api.Interfaces.IApiHandlerComponent<VelvoTix.Views.Interfaces.IView, VelvoTix.Views.Api.ShowRequest, System.Threading.Tasks.ValueTask<bool?>>, VelvoTix.Api.Interfaces.IApiHandlerComponent<VelvoTix.Views.Interfaces.IView>, VelvoTix.Api.Interfaces.IApiProviderComponent<VelvoTix.Views.Interfaces.IView>, VelvoTix.Components.Interfaces.ISupportRequestComponent<VelvoTix.Views.Interfaces.IView>, VelvoTix.Components.Interfaces.IComponent<VelvoTix.Views.Interfaces.IView>, VelvoTix.Api.Interfaces.ISupportApiHandlerComponent<VelvoTix.Views.Interfaces.IView, VelvoTix.Views.Api.ShowRequest>, VelvoTix.Api.Interfaces.IApiHandlerComponent<VelvoTix.Views.Interfaces.IView, VelvoTix.Views.Api.CloseRequest, System.Threading.Tasks.ValueTask<bool?>>, VelvoTix.Api.Interfaces.ISupportApiHandlerComponent<VelvoTix.Views.Interfaces.IView, VelvoTix.Views.Api.CloseRequest>, VelvoTix.Views.Interfaces.IViewPresenter
 {
@@ -21,6 +21,16 @@
     public void SetPriority(int priority)
     {
         _priority = priority;
+    }
+
+    // Passed to the native popup when it is shown at full width. Other popups always get 0.
+    public int FullWidthInset { get; private set; } = 8;
+
+    // Applies to popups shown after the call; one that is already open is not updated. As with the
+    // priority, the value is not validated.
+    public void SetFullWidthInset(int inset)
+    {
+        FullWidthInset = inset;
     }
 
     public VelvoTix.Common.Unit TryInvoke(VelvoTix.Common.Api.OnLifecycleChangedRequest<VelvoTix.Views.Interfaces.IViewManager, VelvoTix.Views.Enums.ViewLifecycleState, VelvoTix.Views.RawViewInfo> request, VelvoTix.Views.Interfaces.IViewManager viewManager, VelvoTix.Metadata.Interfaces.IReadOnlyMetadataContext? metadata, System.Threading.CancellationToken cancellationToken)
@@ -72,10 +82,10 @@
         // Follows the view model's attached metadata to its section request. Only requests that
         // are IRequestMarker supply settings, and any missing link yields null.
         SectionSettings? settings = (VelvoTix.Extensions.DordelixExtensions.Get<VelvoTix.CompositeUI.Interfaces.ISectionApiRequest>(VelvoTix.Extensions.DordelixExtensions.AttachedMetadata<object>(view.ViewModel, null), VelvoTix.CompositeUI.CompositeUIMetadata.SectionRequest, null) as IRequestMarker)?.bkyb;
-        // Full width passes 8 as the fourth argument, otherwise 0. With no settings, the offset is
-        // 0 and direct colour is false. For example, a full-width drop-down with offset 4 calls
-        // Show(anchor, true, true, 8, 4, …).
-        popupView.Show((Java.Lang.Object)anchor, isDropDown, isFullWidth, isFullWidth ? 8 : 0, settings != null ? settings.Offset : 0, settings?.IsDirectColor() ?? false);
+        // Full width passes FullWidthInset as the fourth argument, otherwise 0. With no settings,
+        // the offset is 0 and direct colour is false. For example, with the default inset, a
+        // full-width drop-down with offset 4 calls Show(anchor, true, true, 8, 4, …).
+        popupView.Show((Java.Lang.Object)anchor, isDropDown, isFullWidth, isFullWidth ? FullWidthInset : 0, settings != null ? settings.Offset : 0, settings?.IsDirectColor() ?? false);
         return true;
     }
 
